The real estate expense book only really prints in the three-line format. When the print format is set to one or two lines, no columns are defined for the journal rows. Nothing is drawn for them, and because no debit column exists, every journal is treated as a skipped record. The page ends up with an empty band, a monthly total and a carried-forward balance of zero.

Both the one-line and two-line formats should print the journals properly, with and without the tax columns. Their amounts and balances should line up under the brought-forward, carried-forward and monthly total lines.

The print format gives three choices, Lines1, Lines2 and Lines3, and SetPrintDataSettings switches on all three. Only the Lines3 case fills m_listDataLine, using CreateDefineLine and the IDS_3LINES arrays. The Lines1 and Lines2 cases only set m_lineInJournal, and their comments are swapped: "2行" sits under Lines1 and "1行" under Lines2. Unless the base class fills m_listDataLine, which seems unlikely since this class adds to it, the list stays empty for those two formats. DrawJournal has the same gap. Its comment says outright that only the three-line format draws journal lines and the other formats draw nothing but still return the row height.

That is more than a missing layout. GetDrawData builds its request dictionary from the controls in m_listDataLine. With an empty list, the dictionary holds only MonthCreditTotal, MonthDebitTotal and BalanceAmount. The method sets isEdit to true after a successful fetch and clears it only when a RealEstateExpenseBookDebit control receives a value. DrawJournal treats that flag as its skip flag. So with no debit control, every journal fetched in Lines1 or Lines2 comes back as a skipped record of height 0, and balance stays 0 because no BookBalance control exists either.

Here is what that means for an account with five journals printed in the one-line format today. Row 0 is the header. It goes through DrawJournal with isDataHeader set and draws no lines, but still returns m_journalHeight. Rows 1 to 5 each fetch data, come back skipped with height 0, and still raise m_JournalNo, so after the fifth one m_JournalNo reaches m_targetJournalNum. Since hardly any space has been used, the monthly total and carried-forward lines fit. DrawJournalBottomForward then prints dataBalance, which is 0. The brought-forward line on row 1 never appears, because the skipped record returns before it is drawn. The result is a page with a blank header band, a monthly total and a carried-forward balance of 0, for an account that has real entries.

I want proper layouts for both formats, with and without tax, in the same shape as the three-line one: PRINT_ID arrays that SetPrintDataSettings turns into line definitions. With the same five journals in the one-line format, each fetch then finds a debit control and a balance control. Each row is drawn at m_journalHeight, with the brought-forward line on row 1. The carried-forward line shows the balance returned for the fifth journal instead of 0.

I keep LINES_RATIO for every layout rather than giving each format its own widths. The brought-forward, carried-forward and monthly total lines are built for every format with LINES_RATIO. IDS_TOP_FORWARD and IDS_BOTTOM_FORWARD put BookBalance in column 5, and IDS_TOTAL_MONTH puts MonthDebitTotal in column 3. If the one-line layout used other widths, those summary lines would no longer sit under the columns they total. So every new layout is six entries wide, with the debit in column 3 and the balance in column 5. This matches the third line of the three-line layout.

For one line, that gives Date, ConAccId and Summary in the first three columns, then RealEstateExpenseBookDebit, None and BookBalance. With tax shown, the free fifth column takes BookTaxDiv. The slip number, sub-accounts, counterpart tax category and Generation have no room. That is the cost of a one-line format, and a user who wants them can choose more lines.

For two lines, the first line repeats the first line of the three-line layout. With tax shown, it adds BookTaxDiv and ConTaxDiv in the two empty right-hand columns. The second line starts with SlipNo and ConSubAccId, puts Generation in the free third column, then the debit, None and BookBalance. Nothing from the three-line layout is lost.

The ID choice has to respect GetDrawData. It calls Dictionary.Add for every non-None control whose type is known and then adds MonthCreditTotal, MonthDebitTotal and BalanceAmount itself, so a layout that repeats an ID, or uses one of those three, would throw. I check every new array for this. Each ID appears at most once across a layout's lines, none of the three reserved IDs is used, and every ID used already has a case in GetPrintIdType and GetDrawType. Every layout must also carry RealEstateExpenseBookDebit, or its rows would all be skipped again. I note that requirement in the GetDrawData comment next to the existing remark about rows without a debit.

In DrawJournal, the pf check becomes a chain over the three formats. I considered a loop over m_listDataLine, but I keep explicit branches instead, so the Lines3 block stays exactly as it is. Its pattern draws the first line at offset 0, adds m_lineHeight, then passes the running lastHeight into the next call. The Lines2 branch follows that pattern for two lines, and the Lines1 branch makes a single call at offset 0. The header row goes through the same branches with isDataHeader set, so a one-line format shows one line of column titles, which fits the row.

The row heights stay as they are. DrawJournal still returns m_journalHeight, plus m_forwardHeight on row 1 and m_totalMonthHeight after a month change. m_journalHeight is probably derived by the base class from m_lineInJournal and m_lineHeight, which this class already sets to 1 or 2 for these formats, so nothing new is needed there. This still has to be checked against the base class. The constructor keeps m_headerLineNum at 3, and its comment stays true, since it only says the value matches the Lines3 layout.

The comments that become false need fixing. The DrawJournal comment claiming only Lines3 draws lines now describes all three branches. The SetPrintDataSettings summary now says every format gets column definitions from LINES_RATIO. The swapped "1行" and "2行" case comments are corrected, and LINES_RATIO gets a note that all layouts share it. DrawData, the bottom-forward-only mode, PreparePrintAccount and the event contract are untouched. The handler just receives more IDs in the NEED_LINE dictionary for one- and two-line prints, which is what already happens for three lines.

A test should print an account in each of the six combinations of line count and tax display. It should feed known debits and balances through the NEED_LINE handler and check that no record is reported as skipped. It should also check that the carried-forward amount equals the last journal's BookBalance and that the brought-forward amount on row 1 equals that balance minus its debit, times GetAccDrCr. For a two-line print with tax, it should confirm that no ID is added twice to the request dictionary. A three-line print should come out exactly as before.

@@ -36,7 +36,29 @@
         public event ChangePrintTargetCallBack changePrintTargetCallBack;
 
         // 印刷用ヘッダー位置情報
+        // Every layout, including the forward and monthly total lines, uses these six widths so
+        // that the debit (column 3) and balance (column 5) line up across formats.
         private double[] LINES_RATIO = new double[]{0.1000, 0.15, 0.30, 0.17, 0.17, 0.17};
+
+        // 1行形式(税抜表示)
+        private PRINT_ID[] IDS_1LINE_NO_TAX = new PRINT_ID[]{
+            PRINT_ID.Date,
+            PRINT_ID.ConAccId,
+            PRINT_ID.Summary,
+            PRINT_ID.RealEstateExpenseBookDebit,
+            PRINT_ID.None,
+            PRINT_ID.BookBalance
+        };
+
+        // 1行形式
+        private PRINT_ID[] IDS_1LINE = new PRINT_ID[]{
+            PRINT_ID.Date,
+            PRINT_ID.ConAccId,
+            PRINT_ID.Summary,
+            PRINT_ID.RealEstateExpenseBookDebit,
+            PRINT_ID.BookTaxDiv,
+            PRINT_ID.BookBalance
+        };
 
         // 1行目(税抜表示)
         private PRINT_ID[] IDS_3LINES_1_NO_TAX = new PRINT_ID[]{
@@ -127,6 +149,46 @@
             PRINT_ID.MonthDebitTotal,
             PRINT_ID.None,
             PRINT_ID.None
+        };
+
+        // 2行形式 1行目(税抜表示)
+        private PRINT_ID[] IDS_2LINES_1_NO_TAX = new PRINT_ID[]{
+            PRINT_ID.Date,
+            PRINT_ID.ConAccId,
+            PRINT_ID.Summary,
+            PRINT_ID.BookSubAccId,
+            PRINT_ID.None,
+            PRINT_ID.None
+        };
+
+        // 2行形式 2行目(税抜表示)
+        private PRINT_ID[] IDS_2LINES_2_NO_TAX = new PRINT_ID[]{
+            PRINT_ID.SlipNo,
+            PRINT_ID.ConSubAccId,
+            PRINT_ID.Generation,
+            PRINT_ID.RealEstateExpenseBookDebit,
+            PRINT_ID.None,
+            PRINT_ID.BookBalance
+        };
+
+        // 2行形式 1行目
+        private PRINT_ID[] IDS_2LINES_1 = new PRINT_ID[]{
+            PRINT_ID.Date,
+            PRINT_ID.ConAccId,
+            PRINT_ID.Summary,
+            PRINT_ID.BookSubAccId,
+            PRINT_ID.BookTaxDiv,
+            PRINT_ID.ConTaxDiv
+        };
+
+        // 2行形式 2行目
+        private PRINT_ID[] IDS_2LINES_2 = new PRINT_ID[]{
+            PRINT_ID.SlipNo,
+            PRINT_ID.ConSubAccId,
+            PRINT_ID.Generation,
+            PRINT_ID.RealEstateExpenseBookDebit,
+            PRINT_ID.None,
+            PRINT_ID.BookBalance
         };
 
         /// <summary>
@@ -550,9 +612,22 @@
             int lastHeight = 0;
 
             BTRConst.PrintFormat pf = ((BookPrintFormat)m_format).PrintFormat;
-            // Only the three-line format draws journal lines here; other formats draw none but
-            // still return the row height.
-            if (pf == BTRConst.PrintFormat.Lines3) {
+            // Each format draws the journal lines SetPrintDataSettings defined for it: one, two or
+            // three lines, each placed lastHeight below the top of the row.
+            if (pf == BTRConst.PrintFormat.Lines1) {
+                #region １行形式
+                DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, left, top, lastHeight, m_listDataLine[0]);
+                #endregion
+            }
+            else if (pf == BTRConst.PrintFormat.Lines2) {
+                #region ２行形式
+                // Same offset handling as the three-line format, for two lines.
+                DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, left, top, lastHeight, m_listDataLine[0]);
+                lastHeight += m_lineHeight;
+                lastHeight = DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, left, top, lastHeight, m_listDataLine[1]);
+                #endregion
+            }
+            else if (pf == BTRConst.PrintFormat.Lines3) {
                 #region ３行形式
                 // lastHeight carries the vertical offset from one line to the next and grows by
                 // m_lineHeight between lines; the first call's return value is not used.
@@ -611,20 +686,40 @@
         /// </summary>
         protected override void SetPrintDataSettings() {
 
-            // Sets the lines per journal from the print format. Only the three-line format also
-            // gets column definitions, built from one PRINT_ID array per line and the six widths
-            // in LINES_RATIO, one width per array position.
+            // Sets the lines per journal from the print format. Every format gets column
+            // definitions, built from one PRINT_ID array per line and the six widths in
+            // LINES_RATIO, one width per array position.
             base.SetPrintDataSettings();
             switch (((BookPrintFormat)m_format).PrintFormat) {
                 case BTRConst.PrintFormat.Lines1:
-                    // 2行
+                    // 1行
                     m_lineInJournal = 1;
-
+                    // One line holds the date, counterpart account, summary, debit and balance;
+                    // with tax shown, the book tax category fills the otherwise empty fifth column.
+                    if (m_format.IsTax) {
+
+                        m_listDataLine.Add(this.CreateDefineLine(IDS_1LINE, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                    }
+                    else {
+
+                        m_listDataLine.Add(this.CreateDefineLine(IDS_1LINE_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                    }
                     break;
                 case BTRConst.PrintFormat.Lines2:
-                    // 1行
+                    // 2行
                     m_lineInJournal = 2;
-
+                    // With tax shown, the first line adds the book and counterpart tax category
+                    // columns; the second line is the same in both layouts.
+                    if (m_format.IsTax) {
+
+                        m_listDataLine.Add(this.CreateDefineLine(IDS_2LINES_1, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                        m_listDataLine.Add(this.CreateDefineLine(IDS_2LINES_2, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                    }
+                    else {
+
+                        m_listDataLine.Add(this.CreateDefineLine(IDS_2LINES_1_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                        m_listDataLine.Add(this.CreateDefineLine(IDS_2LINES_2_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                    }
                     break;
                 case BTRConst.PrintFormat.Lines3:
                     // 3行
@@ -706,6 +801,7 @@
             // Returns false when no handler is attached or FireCallback fails, and a cancel
             // returns true with isCancel set. isEdit, which DrawJournal uses as its skip flag,
             // stays true unless the row has a debit amount, so rows without one are not printed.
+            // Every layout therefore places RealEstateExpenseBookDebit on one of its lines.
             isEndLine = false;
             isCancel = false;
             isEdit = false;
